Seeding an application or an administrator gives the caller no answer about what happened. If the application name, the role or the user name is taken already, the call finishes exactly as it does when everything was stored. Whoever fills in the console form cannot tell that the password they typed was not saved, or that a role was created without the user joining it. Let both seeding calls tell the caller what was newly stored, with role and user told apart for an administrator. Existing calls must keep compiling, and what gets stored and which exceptions escape must not change.

Both seeding methods are declared void, and both treat a duplicate as acceptable. In AddApplication the catch for DuplicateKeyException is empty, so control runs off the end of the method just as it does after a successful Update. The summary says openly that the duplicate is swallowed and the stored row left untouched, but only someone reading the source learns that. The running program never does.

AddAdministrator has the same gap, twice over. It makes one Update for the role and a later one for the user, and the comment above the commit says the commit is reached whenever the exceptions thrown were among the caught ones. So a run that stores nothing commits and returns just like a run that stores both records.

This matters because the values come from a person. A control passes the text of its user name and password boxes straight into AddAdministrator. If that user name is taken, the typed password goes nowhere, and the control has nothing on which to base a message. Swallowing the duplicate is reasonable for a seeding routine that may be run again; hiding it from the caller is the awkward part.

For AddApplication there is a single record and a single question, so a bool is enough: true when Update comes back, false from the catch block. Take an application called "Console" seeded twice. Today both calls end with no value at all. With the new lines the first gives true and the second gives false, and the stored row is as untouched after the second call as it is now.

For the administrator a bool is too coarse. Role and user succeed or collide independently, which makes four outcomes, and the two mixed ones mean very different things. I want a small flags enum nested in the controller, AdministratorSeedResult, with RoleAdded as 1, UserAdded as 2, None as 0 and a named combination for both. Nesting it keeps the name out of the namespace, where it could collide with something else.

Example values show why the split is worth having. Starting with neither record present, role "Administrators" and user "admin" give RoleAndUserAdded, which is 3. The same call again gives None. Role "Administrators" with a new user "admin2" gives UserAdded, and that user is linked to the role that was there. Role "Operators" with the existing user "admin" gives RoleAdded: the role is stored, but this call does not join the user to it. Under the present lines all four look the same from outside.

That last case is the one I most want to be visible. The link row goes into the same data set as the new user row and is saved by the same Update call, so when the user name collides the link is not made either. I could try to link the existing user instead, but that would change what gets stored for calls that work today, and it could give administrator membership to an account the person did not mean. Reporting it is the modest step, and the enum's comments should say it plainly.

I considered letting the exceptions through, or throwing a new one for duplicates. Either would break the repeatable nature of seeding, and a role collision would then stop the user from being created at all, which currently works. Out parameters would force every present call to change. A return value can be ignored, so the control's call, which stands as a statement, still compiles as written.

Where to set each flag needs a little care. I set it immediately after the matching Update returns, inside the try, so any exception from Update skips it. Deriving the role flag from the row's state would tie the answer to whether the adapter accepts changes on the row, and that is a detail of the adapter. Coming back from Update without an exception is the direct evidence that the role was stored.

The result must also not claim something that is later rolled back. The local starts as None before the transaction is opened, and it is returned only after Commit. If an exception that is not caught leaves the using block, the caller gets that exception and no result, as now. Returning from inside the using block still disposes the transaction, so its lifetime stays as it is. No catch clause changes what it catches.

One limit remains. UserAdded is set only when the whole user Update succeeds, covering the user and the link together. If an adapter could store the user row and then raise one of the caught exceptions for the link, the flag would be missing although a user row had been written. That is improbable for a freshly created user, but how the adapter orders its inserts still has to be checked. I prefer the flag to mean that the user exists and has joined the role, since that is what a caller needs to know.

Changing void to a value is compatible for calls written as statements, but not for a delegate of a void type bound to either method, and assemblies compiled against the old signatures need rebuilding. The call I know of is an ordinary statement, and binding a seeding method to a delegate seems unlikely, though a search before merging is cheap. I leave the control itself alone; showing a message there can follow separately.

Tests should pin down the four administrator outcomes against a database or fake adapters, checking stored rows alongside the returned value, so that None really goes with no new role, user or link. For the application, two calls with the same name should give true and then false, with the first description still stored. One more test should make the user Update raise an exception that is not caught, and confirm that it reaches the caller and that nothing is committed.

@@ -18,14 +18,48 @@
 
 	public class DeveloperConsoleController
 	{
+		/// <summary>
+		/// Tells which records AddAdministrator has newly stored. A record that is not named by the
+		/// value existed already and was left as it was.
+		/// </summary>
+		[Flags]
+		public enum AdministratorSeedResult
+		{
+			/// <summary>
+			/// The role and the user existed already, so nothing was stored.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The role is new. On its own this value means that the user name was taken, so the
+			/// existing user was not linked to the new role.
+			/// </summary>
+			RoleAdded = 1,
+
+			/// <summary>
+			/// The user is new and was linked to the role. On its own this value means that the
+			/// role existed already.
+			/// </summary>
+			UserAdded = 2,
+
+			/// <summary>
+			/// The role and the user are both new, and the user was linked to the role.
+			/// </summary>
+			RoleAndUserAdded = RoleAdded | UserAdded
+		}
+
 		public DeveloperConsoleController()
 		{
 		}
 
 		/// <summary>
-		/// A duplicate application name is swallowed, so the row already stored is left untouched.
+		/// Stores an application record. A duplicate application name raises no exception; the row
+		/// already stored is left untouched, including its description.
 		/// </summary>
-		public static void AddApplication(string applicationName, string applicationDescription)
+		/// <returns>
+		/// true if the application was newly stored, false if the name existed already.
+		/// </returns>
+		public static bool AddApplication(string applicationName, string applicationDescription)
 		{
 			ApplicationDataSet data = new ApplicationDataSet();
 
@@ -37,15 +71,29 @@
 			try
 			{
 				DataAdapterFactory.GetApplicationDataAdapter().Update(data);
+				return true;
 			}
 			catch(DuplicateKeyException)
 			{
+				// the application exists already
+				return false;
 			}
 		}
 
-		public static void AddAdministrator(IConnectedDataAdapterFactory dataAdaperFactory, string userName, string password, 
+		/// <summary>
+		/// Stores an administrator role and a user that belongs to it. A role that exists already is
+		/// used as it is. A user that exists already is left untouched: it keeps its password and is
+		/// not linked to the role.
+		/// </summary>
+		/// <returns>
+		/// The records that were newly stored. The value is returned only after the transaction has
+		/// been committed.
+		/// </returns>
+		public static AdministratorSeedResult AddAdministrator(IConnectedDataAdapterFactory dataAdaperFactory, string userName, string password, 
 			string roleName, string roleDescription)
 		{
+			AdministratorSeedResult result = AdministratorSeedResult.None;
+
 			using(IVallevanTransaction t = dataAdaperFactory.GetVallevanTransaction())
 			{			
 				// create administrator role
@@ -54,6 +102,9 @@
 				{
 					roles.Role.AddRoleRow(roleName, roleDescription, true);
 					DataAdapterFactory.GetRoleDataAdapter().Update(roles);
+
+					// skipped when the update throws, so an existing role is not reported as new
+					result |= AdministratorSeedResult.RoleAdded;
 				}
 				catch(DuplicateKeyException)
 				{
@@ -96,6 +147,9 @@
 					// the one reloaded by name.
 					users.RoleUser.AddRoleUserRow(user.UserId, roles.Role[0].RoleId);
 					DataAdapterFactory.GetUserRolesDataAdapter().Update(users);
+
+					// the update covers the user and its link to the role, so this stands for both
+					result |= AdministratorSeedResult.UserAdded;
 				}
 				catch(DuplicateKeyException)
 				{
@@ -110,6 +164,8 @@
 				// Reached only if every exception thrown was one of those caught; any other
 				// exception leaves the using block before Commit.
 				t.Commit();
+
+				return result;
 			}
 		}
 
